Dragging the colour slider is unreliable. As soon as the finger moves, the slider jumps so that its left edge sits under the finger, and it can be pulled past either end of its travel. The open/closed target is also flipped when the finger first touches down, so releasing a drag always eases to that flipped end, even if the user dragged back. A cancelled touch leaves the slider frozen with easing switched off.

A drag should hold the point the finger grabbed and stay within the slider's range. On release, the slider should settle on the nearer end. A plain tap should still toggle it. Interrupted touches must not leave the slider stuck.

Today the touch handling in Update does three things. On TouchPhase.Began over the slider, it sets scrolling to false, sets scroll to true and immediately flips scrollTo between startPosition and endPosition. On TouchPhase.Moved with scroll set, it writes the raw touch x into colorSlider.pixelInset.x. On TouchPhase.Ended it turns scrolling back on, and the easing, which runs whenever scrolling is true, pulls the slider toward scrollTo. Each of these causes a visible problem when the user actually drags instead of tapping.

The first problem is the grab point. Say startPosition is 750 and the finger lands at 770, inside the slider. The first Moved event, even at 771, sets pixelInset.x to 771, so the slider jumps 21 pixels to the right. The followers and the background then jump with it, because they are positioned from the slider's x. The fix is to remember the offset between the slider's x and the finger at touch-down, which is -20 in this example, and apply it on every move. A move to 771 then gives 751.

The second problem is the range. Nothing bounds the dragged x. The finger can carry the slider right past startPosition or left past endPosition, and the whole colour panel goes with it. Start defines endPosition as startPosition minus the background width, so the legal travel runs between the two. I clamp to that interval and take the Min and Max of the two values instead of assuming which one is smaller. That way a zero or odd background width does not hand Mathf.Clamp a min that is greater than its max.

The third problem is the release target. Because scrollTo is flipped at Began, the end the slider eases to after a drag was decided before the drag happened. Take a background width of 300, so endPosition is 450. If the user drags the slider to 600 and lets go, it eases to 450, which happens to look right. If they drag to 720 and let go, it still eases to 450, against what they plainly wanted. I move the decision to release time. If the touch never travelled more than a small threshold from where it started, it counts as a tap and toggles exactly as before. If it did travel that far, the slider goes to whichever end is nearer its current x. At 580 the distances are 130 to 450 and 170 to 750, so it settles at 450. At 700 it returns to 750. Comparing absolute distances again avoids assuming that endPosition lies left of startPosition.

I need a threshold because Moved fires for tiny finger jitter. Without one, almost every tap would count as a drag and snap to the nearer end, which is usually the end it is already at. That would make tapping feel dead. Ten pixels is a modest value, and I keep it as a private field next to the other drag state.

The fourth problem is TouchPhase.Canceled, which the current code ignores. If the system cancels a touch that started on the slider, scrolling stays false and scroll stays true. Easing never resumes until some later touch happens to end. I treat Canceled the same as Ended. I only resolve the tap-or-drag outcome when scroll is set, so a touch that began elsewhere still just re-enables easing, as it does now.

There are a few edge cases. While the upgrade button sits at or below 100, Update rewrites scrollTo to the parked position every frame, so whatever the release decides is overridden until the button moves away. That is the current behaviour and I leave it alone. A drag in that state is clamped into the normal range while the finger is down, then eases back to the parked spot. One behaviour does change: a tap now toggles on lift instead of on touch-down, which is the usual expectation for a tap. I also update the Start comment so it mentions the drag release.

A test should pin down several things. A touch that moves a few pixels and lifts must toggle scrollTo. A drag that ends near startPosition must return there even if it began there. A slider dragged beyond either end must stay at that end. A Began followed by Canceled must leave scrolling true and scroll false.

@@ -23,10 +23,16 @@
 	
 	private float scrollTo;
 	
+	//где палец схватил слайдер и был ли он сдвинут
+	private float grabOffset;
+	private float touchStartX;
+	private bool dragged = false;
+	private float dragThreshold = 10f;
+	
 	public virtual void Start (){
 		startPosition = colorSlider.pixelInset.x;
 		// endPosition is one background width left of the start. Tapping the slider toggles
-		// scrollTo between the two.
+		// scrollTo between the two; releasing a drag settles on whichever end is closer.
 		endPosition = colorSlider.pixelInset.x - background.pixelInset.width;
 		
 		scrollTo = startPosition;
@@ -65,21 +71,35 @@
 				if(colorSlider.HitTest(Input.GetTouch(0).position)){
 					scrolling = false;
 					scroll = true;
+					dragged = false;
 					
-					if(scrollTo == startPosition) scrollTo = endPosition; else scrollTo = startPosition;
+					// remember where the finger grabbed the slider so it does not jump under the finger
+					touchStartX = Input.GetTouch(0).position.x;
+					grabOffset = colorSlider.pixelInset.x - touchStartX;
 				}
 			}
 			
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
+			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
+				if(scroll){
+					// a tap toggles, a drag settles on the closer end
+					if(!dragged){
+						if(scrollTo == startPosition) scrollTo = endPosition; else scrollTo = startPosition;
+					}else{
+						float x = colorSlider.pixelInset.x;
+						if(Mathf.Abs(x - endPosition) < Mathf.Abs(x - startPosition)) scrollTo = endPosition; else scrollTo = startPosition;
+					}
+				}
 				scrolling = true;
 				scroll = false;
 			}
 			
 			if(Input.GetTouch(0).phase == TouchPhase.Moved){
 				if(scroll){
-					//двигается собственно слайдер
+					if(Mathf.Abs(Input.GetTouch(0).position.x - touchStartX) > dragThreshold) dragged = true;
+					
+					//двигается собственно слайдер, в пределах от endPosition до startPosition
 					inset = colorSlider.pixelInset;
-					inset.x = Input.GetTouch(0).position.x;
+					inset.x = Mathf.Clamp(Input.GetTouch(0).position.x + grabOffset, Mathf.Min(startPosition, endPosition), Mathf.Max(startPosition, endPosition));
 					colorSlider.pixelInset = inset;
 					
 					//двигается цветовой слайдер, линия, и фон подвигаются в одно и то же время (но не являются дочерними, потому что я не умею поворачивать, если является)
